Quick boot exists for level design, but it always opens whichever level the player data points at, so a designer working on another level must alter that data or go through menus. Let them choose the quick boot level in the inspector, leaving today's behaviour as the default.

The quick boot branch loads the player data, queues initialisation and the wait for save data, then goes straight to loadLevel. Its own comment says the mode is basically for level design, yet no job between the load and loadLevel picks a level. The one that opens is therefore probably whatever id the player data holds, which is awkward for someone who wants to iterate on a different one.

I want a public integer on the component, next to m_AllowGameSaveInEditor, so it can be set in the inspector like the other options. It can't default to 0, because 0 is a usable level id: FlowTests already queues selectLevel with 0. A negative default of -1 means "no choice", and every existing setup keeps its present queue. To apply the choice I reuse the selectLevel job rather than writing the level id by hand, so a quick boot choice goes through the same path as a level chosen by id in PlaySpecificLevel.

Position matters. The job has to come before loadLevel, and I put it after the save-data wait so that nothing done while that data arrives can overwrite the choice. With the player data on level 0 and the option at 3, today's queue runs from the wait directly into loadLevel and probably opens level 0; the new queue has selectLevel with value 3 in between. With the option at -1 the two queues are identical. With 0, selectLevel is queued with 0, so level 0 can be forced even when the data points elsewhere.

The remark about always starting a new game needs a qualification, since selectLevel probably also marks the game as not new. The chosen id also stays in the player data for the session, so a later save would probably carry it; that suits a design tool but is worth knowing. I add no upper bound, as the valid range isn't known here. A test should pin the default queue, the position of selectLevel, and the 0 case.

@@ -57,6 +57,12 @@
 	private bool m_WaitingOnJob = false;
 
 	public bool m_AllowGameSaveInEditor = false;
+
+	/// <summary>
+	/// Id of the level to open in quick boot mode, e.g. 3 opens level 3 whatever the player data
+	/// says. A negative value keeps the level from the player data. Normal mode ignores this.
+	/// </summary>
+	public int m_QuickBootLevelID = -1;
 
 	public override void OnBoot()
 	{
@@ -654,10 +660,18 @@
 			// In quick boot mode we load the game data then proceed directly to the play 
 			// of the level; this is basically for level design 
 
-			// we always start a new game 
+			// we always start a new game, unless a specific level is chosen below
 			BubblesGame.LoadPlayerData();
 			AddJob("initialiseUPlay");
 			AddJob("waitOnUplayFetch");
+
+			// Queued after the save data wait, so nothing fetched there can replace the choice,
+			// and ahead of the load that depends on it.
+			if (m_QuickBootLevelID >= 0)
+			{
+				AddJob("selectLevel", m_QuickBootLevelID);
+			}
+
 			AddJob("loadLevel");
 			AddJob("overViewCamera");
 			AddJob("showPressStartMenu");
